Two helpers in the shared test base leave the game in a rigged state once they return. ClearRoom sets the player's default room loot to the requested item and never puts it back, so every later room cleared in the same test drops that item, or nothing after ClearRoom(0), instead of what the game would drop. Hold releases its key only if every frame succeeds, so a failing frame leaves the key down in the engine. Each helper should affect only what it describes, and should restore the game even when a frame fails.

The base class does two jobs for the tests. It restarts the game on scene 0. It also offers small helpers that act as a player would: hold a key, strike a monster, clear the first room, offer an item. Tests build on these helpers, so they have to leave the game as the game would be, apart from what they promise. Two of them do not.

ClearRoom's comment promises that the monsters of room 0 die without loot and that "the room then drops the item". To arrange the drop, it assigns Game.Curve(0, item) to the player's ChangeRoom._DefaultLootChance. That field belongs to the player and stays for the whole test. Nothing puts the old value back. Every room cleared later in the same test therefore uses the rigged curve too. Take a test that calls ClearRoom(2), then moves on and kills the next room's monsters with Strike. Today that room also drops item 2, whatever the game's own default would give. After ClearRoom(0), no later room drops anything. Both results come from the helper, not from the game. A test that checks loot or altar behaviour in later rooms would be checking the helper's leftover setting without noticing.

The fix follows from what the comment already says. ClearRoom should rig only the room it clears. I look up the ChangeRoom component once and keep it in a local. Then I save the current _DefaultLootChance, set the curve for the requested item, kill the monsters, run the two frames, and assign the saved value back. I hold the saved value in a var so it keeps whatever type the field has. The file calls Game.Curve but never names the curve's type. Keeping the component in a local also means the restore does not look up the player by tag a second time after the frames have run.

I put the restore in a finally block. The killing loop calls Monsters(0), which reaches Room(0).GetChild(1). Any of the frames can throw as well. If either fails today, the rigged default stays set for the rest of that test. The other helpers and the test's own cleanup would then run against it. With the finally, the game's default comes back on every path.

One thing I have to weigh is timing. The restore happens right after Frames(2). That is only right if the room finishes clearing and rolls its drop within those two frames. The existing comment already depends on this: "then drops the item" is exactly what the two frames are there for. Current callers call ClearRoom and then look at the inventory or the altar, so the drop has probably happened by the time the helper returns. Tests that clear more rooms after ClearRoom and expect the rigged item there are relying on the leak. Those would have to set up their own loot. That change in behaviour is the point of the fix. Within the room being cleared, the results stay the same: the monsters still get Game.Curve(0, 0) as their own loot chance, still get _Life set to 0, and the same two frames still run.

I also considered leaving ClearRoom alone and having callers restore the default themselves. I rejected that. The knowledge that the field was changed lives only inside the helper, and every caller would have to repeat the same three lines. Resetting the field in the constructor would not help either. The constructor already gets a fresh game from Game.Start. The leak happens within a single test, between one ClearRoom and the rooms after it.

Hold has a smaller version of the same problem. It calls Engine.Hold(key), runs the frames, and only then calls Engine.Release(key). If a frame throws, for example because a script fails while the key is down, the release never happens. The header comment notes that the engine keeps static state, which is why the tests run one at a time. A key left held there can probably reach the next test's first frame, unless Game.Start clears the input state. That still has to be checked, and a helper that cleans up after itself does not need to depend on it. Say Hold(KeyCode.I, 1) fails during its frame. Today the I key stays down. Afterwards it is released before the exception leaves Hold.

So I wrap the frames in try/finally and keep Engine.Hold before the try. If Hold itself throws, nothing was pressed, and nothing should be released. On success the order of calls is exactly what it is now: hold, the given number of frames, release. Strike holds RightArrow for two frames through this helper, so it gets the same protection without any change of its own.

Neither helper's signature changes, and every current call compiles and runs as before. RuleTests and JobTests call ClearRoom(0) and then open the inventory with Hold(KeyCode.I, 1). Under the new lines they see the same drop and the same open inventory as today. I will update ClearRoom's comment to say that only the cleared room is rigged, and I will give Hold a comment saying that the key is let go even when a frame fails.

A test should fix the new contract. After ClearRoom(2), the player's _DefaultLootChance should be the same object it was before the call. Clearing a second room by striking its monsters should then follow the game's default rather than drop item 2. For Hold, the check is that a later Hold of the same key behaves as a fresh press after a failing frame. That is harder to stage with the stub engine, so I would lean mainly on the loot check.

@@ -68,11 +68,21 @@
         }
     }
 
+    /// <summary>
+    /// Holds the key for the given frames, and lets it go even when a frame fails,
+    /// so that no key stays down in the engine after the helper returns.
+    /// </summary>
     protected static void Hold(KeyCode key, int frames)
     {
         Engine.Hold(key);
-        Frames(frames);
-        Engine.Release(key);
+        try
+        {
+            Frames(frames);
+        }
+        finally
+        {
+            Engine.Release(key);
+        }
     }
 
     /// <summary>
@@ -86,17 +96,28 @@
 
     /// <summary>
     /// The monsters of room 0 die without loot; the room then drops the item (0 for none).
+    /// Only this room is rigged: the default loot of later rooms is given back afterwards,
+    /// even when a frame fails.
     /// </summary>
     protected static void ClearRoom(int item)
     {
-        Player.GetComponent<ChangeRoom>()._DefaultLootChance = Game.Curve(0, item);
-        foreach (Transform monster in Monsters(0))
+        ChangeRoom rooms = Player.GetComponent<ChangeRoom>();
+        var loot = rooms._DefaultLootChance;
+        rooms._DefaultLootChance = Game.Curve(0, item);
+        try
         {
-            LifeManager life = monster.GetComponent<LifeManager>();
-            life._LootChance = Game.Curve(0, 0);
-            life._Life = 0;
+            foreach (Transform monster in Monsters(0))
+            {
+                LifeManager life = monster.GetComponent<LifeManager>();
+                life._LootChance = Game.Curve(0, 0);
+                life._Life = 0;
+            }
+            Frames(2);
         }
-        Frames(2);
+        finally
+        {
+            rooms._DefaultLootChance = loot;
+        }
     }
 
     /// <summary>
